The input popup fails with unhelpful runtime errors when its configuration is slightly off. A null list, a null entry in the list, or a null value for any setting ends in a NullReferenceException. A Currency flag given as text such as "true" ends in an InvalidCastException. Neither error says which input or setting was wrong.

Null values should count as if the setting were left out. A null entry should give an input with all default settings, and a null list should be rejected as an argument error. Currency should accept the text forms of a bool. Any other wrong value type for Currency or InputType should raise an argument error that names the input position and the setting.

The constructor builds one TextInput per dictionary in views. For each key it reads the value with view[viewData] and either calls ToString() on it or casts it. Tag, Title, Value and CurrencyValue all go through view[viewData].ToString(). Currency goes through (bool)view[viewData]. InputType goes through (Keyboard)view[viewData]. None of these reads checks the value first.

The doc comment already says that an omitted key leaves the TextInput's default, and that Currency and InputType must hold a bool and a Keyboard. That is a contract, and nothing enforces it except whatever exception the runtime raises first.

The failure modes are easy to list from the code. If views is null, views.Count throws a NullReferenceException at the InitGridSize call. By then Title, the button texts and InitializeComponent have already run, so the error surfaces from deep inside a half-built popup. If one entry of the list is null, the loop reads view.Keys on it and throws the same exception. If a dictionary holds a null value under Tag, Title, Value or CurrencyValue, the ToString() call throws. If Currency holds null, unboxing to bool throws as well. InputType behaves differently: Keyboard is a class, so casting null succeeds and the TextInput's InputType is set to null. What that does depends on TextInput, but it is almost certainly not the intent.

Type mismatches are the other half of the problem. The dictionary's value type is object, so a caller can pass "true" for Currency, or a Keyboard for a key that expects text. A string under Currency gives an InvalidCastException with no mention of which of the inputs it came from. The modal is opened through a navigation service that forwards views untouched, and the views are probably assembled from loosely typed data. So the first sign of a bad entry is a crash from inside the popup constructor, far from the code that built the dictionary.

The rule I want is the one the doc comment already describes for missing keys, extended to nulls. A key whose value is null behaves exactly like a key that is absent, and the TextInput keeps its default.

I do the null check inside each case rather than once before the switch. The default branch must keep throwing the same "Unknown InputModalVariation" exception for Result or any key the switch does not handle, even when that key's value is null. A blanket skip of null values before the switch would silently swallow those. The loop therefore reads the value once into a local before the switch, and each case assigns only when it is not null.

A null dictionary in the list becomes an empty dictionary, so it produces an input with every default. I prefer this over skipping the entry. Positive_Clicked relies on the children coming back in the order they were added, so that result[i] matches views[i]. Dropping a row would shift every later index and break that correspondence for callers.

A null list is different. There is no sensible modal to build from it, and the caller has clearly made a mistake. So the constructor throws an ArgumentNullException for views before it touches anything else. An empty list stays as it is today: a modal with no inputs.

For Currency I move the conversion into a small static helper that takes the value and the input index. A bool is returned as is. A string that bool.TryParse accepts, such as "true" or "False", is returned parsed. Anything else throws an ArgumentException whose message names the input index, the Currency key and the actual type, with "views" as the parameter name. InputType gets a matching helper that accepts only a Keyboard and throws the same kind of ArgumentException otherwise. I deliberately do not try to map strings to Keyboard instances. The set of keyboards is not something this class owns, and guessing a mapping would hide mistakes instead of reporting them. The helpers sit next to InitGridSize at the bottom of the class, so the switch stays readable.

Two examples show the difference. Take a view of { Tag: "amount", Title: "Amount", Currency: "true" }. Today the Currency cast throws an InvalidCastException and the popup never opens. With the new code, ShowCurrency becomes true and the input shows normally. Now take { Tag: "note", Title: null, Value: "x" }. Today Title's ToString() throws a NullReferenceException. With the new code, Label keeps the TextInput default while Tag becomes "note" and ValueText becomes "x". A third case, { Currency: 1 }, still fails, but it now fails with an ArgumentException reading "Input 0: Currency must be a bool or a string holding true or false, not Int32. (Parameter 'views')"

Callers that already pass well-formed data see no difference. Non-null strings and bools go through the same assignments, and Keyboard values are assigned unchanged. Positive_Clicked and Negative_Clicked are untouched, and so is the shape of the returned list. The behaviour callers can notice is limited to the cases that used to crash. Five things change: null values are ignored, a null InputType no longer overwrites the default, null entries yield default inputs, a null list raises ArgumentNullException, and wrong Currency or InputType types raise ArgumentException instead of InvalidCastException.

The doc comment has to change, because it currently says the values are "cast directly", which will no longer be true. It should describe the null rule and the accepted Currency forms. The comments on the default branch and in Positive_Clicked remain accurate.

Tests should cover each of these cases. A null list should throw ArgumentNullException. A list with a null entry in the middle should produce the expected number of grid children, and after a positive click, result[i] should still line up with views[i]. A null Title should leave the default Label. Currency as "true" and as "FALSE" should set ShowCurrency to true and false. Currency as 1 and InputType as a string should throw ArgumentException with the index in the message. A Result key, with or without a null value, should still throw the original unknown-variation exception.

@@ -24,11 +24,19 @@
 
     /// <summary>
     /// Each dictionary in views configures one input, and any key it omits leaves that TextInput's
-    /// default. The Currency and InputType values are cast directly, so they must hold a bool and a
-    /// Keyboard.
+    /// default. A key whose value is null counts as omitted, and a null dictionary gives an input
+    /// with every default, so input i still matches views[i]. Currency accepts a bool or a string
+    /// that parses as one, and InputType must hold a Keyboard; any other value throws an
+    /// ArgumentException that names the input index and the key. A null views list throws an
+    /// ArgumentNullException.
     /// </summary>
     public InputModal(string title, List<Dictionary<InputModalVariation, object>> views, string positiveButton, string negativeButton, ModalVariation modalVariation, ModalStyle modalStyle, bool isBackDirection)
     {
+        if (views == null)
+        {
+            throw new ArgumentNullException(nameof(views));
+        }
+
         Title = title;
         PositiveButton = positiveButton;
         NegativeButton = negativeButton;
@@ -44,36 +52,59 @@
 
         for (var i = 0; i < views.Count; i++)
         {
-            var view = views[i];
+            // A null entry still gets its own row, so result[i] keeps matching views[i].
+            var view = views[i] ?? new Dictionary<InputModalVariation, object>();
             var textInput = new TextInput();
 
             foreach (var viewData in view.Keys)
             {
+                var value = view[viewData];
+
+                // In every handled case a null value counts as a missing key, so the TextInput
+                // keeps its default.
                 switch (viewData)
                 {
                     case InputModalVariation.Tag:
 
-                        textInput.Tag = view[viewData].ToString();
+                        if (value != null)
+                        {
+                            textInput.Tag = value.ToString();
+                        }
                         break;
                     case InputModalVariation.Title:
 
-                        textInput.Label = view[viewData].ToString();
+                        if (value != null)
+                        {
+                            textInput.Label = value.ToString();
+                        }
                         break;
                     case InputModalVariation.Value:
 
-                        textInput.ValueText = view[viewData].ToString();
+                        if (value != null)
+                        {
+                            textInput.ValueText = value.ToString();
+                        }
                         break;
                     case InputModalVariation.Currency:
 
-                        textInput.ShowCurrency = (bool)view[viewData];
+                        if (value != null)
+                        {
+                            textInput.ShowCurrency = ReadCurrency(value, i);
+                        }
                         break;
                     case InputModalVariation.CurrencyValue:
 
-                        textInput.CurrencyValue = view[viewData].ToString();
+                        if (value != null)
+                        {
+                            textInput.CurrencyValue = value.ToString();
+                        }
                         break;
                     case InputModalVariation.InputType:
 
-                        textInput.InputType = (Keyboard)view[viewData];
+                        if (value != null)
+                        {
+                            textInput.InputType = ReadInputType(value, i);
+                        }
                         break;
                     default:
                         // Result, or any key not handled above, throws here and stops
@@ -129,4 +160,30 @@
         GridInputs.RowDefinitions = rows;
         GridInputs.RowSpacing = 16;
     }
+
+    static bool ReadCurrency(object value, int index)
+    {
+        // A bool is used as it is; text such as "true" or "False" is accepted too.
+        if (value is bool showCurrency)
+        {
+            return showCurrency;
+        }
+
+        if (value is string text && bool.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new ArgumentException($"Input {index}: {InputModalVariation.Currency} must be a bool or a string holding true or false, not {value.GetType().Name}.", "views");
+    }
+
+    static Keyboard ReadInputType(object value, int index)
+    {
+        if (value is Keyboard keyboard)
+        {
+            return keyboard;
+        }
+
+        throw new ArgumentException($"Input {index}: {InputModalVariation.InputType} must be a Keyboard, not {value.GetType().Name}.", "views");
+    }
 }
